When the player clicks the loss warning button on the board for an unaccepted quest, the listener is told to show the warning. Nothing tells it when that warning stops applying. If the board then switches to another quest or starts to hide, a warning opened for the earlier quest can stay on screen and mislead the player about the risk.

The board should tell interested listeners, once per opened warning, that the warning is out of date. Selecting the same quest again must not count. Clearing the board should stay silent, and existing callers must work unchanged.

The board reports a click on the loss warning button through `EventOnLossWarningButtonClick`, which carries only the `isDanger` flag. After `OnLossWarningButtonClick` invokes that event, the board keeps no record that a warning was requested. It also hands out the position of `LossWarningWindowDummy`, so the window itself is probably opened and owned by whoever listens to the event.

The gap appears when the content of the board changes. `SetSelectedUnacceptedQuestInfo` calls `UpdateQuestDetail` and then `UpdateLossWarningButtonState`, so the detail and the button follow the new quest. Neither step raises anything for the listener that reacted to the earlier click. Hiding has the same gap: with `isShow` false, the method skips `SetActive(true)` and simply returns the result of `GetPanelShorOrHideUIProcess`.

One could argue that the caller should close the window, because the caller knows when it selects a quest. `QuestListUIController` does pass `unAcceptedQuest.ConfigInfo`, the resource dictionary and `unAcceptedQuest.Level` into the selection method. However, the object that listens for the click may well be a different one, and it would then have to track selections and hides separately. The board already sees the click, the selection and the hide request, so it is the natural place to connect them. I therefore add a second event, `EventOnLossWarningOutdated`, next to the existing one. I leave the signature of `EventOnLossWarningButtonClick` alone, because giving it a different meaning or extra arguments would break its subscribers.

The board needs two pieces of state for this. `m_selectedUnacceptedQuestInfo` holds the quest on display, and `m_isLossWarningRequested` becomes true on a click. The private method `ReportLossWarningOutdated` returns at once if no warning was requested. Otherwise it resets the flag and then invokes the event. Resetting first matters because a handler may itself ask the board to hide or select another quest, and that nested call must not raise the event a second time for the same warning.

Consider a player who clicks the warning on quest A with `isDanger` true, after which the list selects quest B. Under the present lines the listener receives `true` for A, the board shows B, and nothing further is raised. Under the new lines `isQuestChanged` is true because B is not the stored A, so after the board is updated the flag goes from true to false and `EventOnLossWarningOutdated` is raised once. If the player then selects quest C without another click, the flag is already false and the event stays quiet.

Now take the same click on quest A followed by another selection of A, for example to refresh the detail with a different `level`. The comparison yields false, so the open warning is left alone. I compare only the quest configuration and not the level, because `UpdateLossWarningButtonState` receives only `confQuestInfo`. The comparison is by reference, which probably suits configuration data that is loaded once and shared. If two instances ever described the same quest, the only effect would be a notification that closes the warning earlier than necessary.

For a selection, I raise the event after both update calls, so a handler that looks at the board finds the new quest in place. For a hide, I raise it when the hide process is requested, before that process is returned, which lets the warning window disappear along with the board. The method already has a side effect at request time when showing, since it activates the game object, so reacting there when hiding is consistent. The summary above the method needs a sentence about this, because it currently describes only the showing case.

`Clear` already sets `EventOnLossWarningButtonClick` to null before calling `base.Clear()`. The new event must be dropped in the same place, otherwise a listener would stay attached through it. I also reset the flag and the stored quest there, without raising anything, so a board used again after clearing starts with no pending warning. The event cannot know whether the player has already closed the window, so its comment says that the listener may have done so, and the handler should tolerate that.

A test should click once, select a different quest and expect exactly one notification, raised after the detail is updated. It should also check that hiding after a click notifies once, whether or not `isImmediate` is set, and that a second hide adds nothing. The silent cases deserve equal attention: selecting or hiding without a click, selecting the same quest again after a click, showing the board, and calling `Clear` with a warning pending. The existing click event should still deliver its `isDanger` value as before.

@@ -28,7 +28,23 @@
 
         private LossWarningButtonUIController m_lossWarningButtonUICtrl;
 
+        /// <summary>
+        /// The quest the board shows now, null before the first selection.
+        /// </summary>
+        private ConfigDataQuestInfo m_selectedUnacceptedQuestInfo;
+
+        /// <summary>
+        /// True from a click on the loss warning button until that warning is outdated.
+        /// </summary>
+        private bool m_isLossWarningRequested;
+
         public event Action<bool> EventOnLossWarningButtonClick;
+
+        /// <summary>
+        /// Raised once when a loss warning the player asked for no longer applies: the board shows
+        /// another quest or is about to hide. The listener may already have closed its window.
+        /// </summary>
+        public event Action EventOnLossWarningOutdated;
 
         protected override void OnBindFiledsCompleted()
         {
@@ -42,23 +58,40 @@
         public override void Clear()
         {
             EventOnLossWarningButtonClick = null;
+            EventOnLossWarningOutdated = null;
+            m_isLossWarningRequested = false;
+            m_selectedUnacceptedQuestInfo = null;
             base.Clear();
         }
 
+        /// <summary>
+        /// Selecting another quest outdates a requested loss warning, selecting the same one keeps it.
+        /// </summary>
         public void SetSelectedUnacceptedQuestInfo(ConfigDataQuestInfo confQuestInfo, Dictionary<string, UnityEngine.Object> resDict, int level)
         {
+            bool isQuestChanged = confQuestInfo != m_selectedUnacceptedQuestInfo;
+            m_selectedUnacceptedQuestInfo = confQuestInfo;
             UpdateQuestDetail(confQuestInfo, resDict, level);
             m_lossWarningButtonUICtrl.UpdateLossWarningButtonState(confQuestInfo);
+            if (isQuestChanged)
+            {
+                ReportLossWarningOutdated();
+            }
         }
 
         /// <summary>
         /// Showing activates the board first, so the caller can tell a shown board by activeSelf.
+        /// Hiding outdates a requested loss warning as soon as the process is asked for.
         /// </summary>
         public CommonUIStateEffectProcess GetUnacceptedQuestDetailPanelShowOrHideProcess(bool isShow, bool isImmediate)
         {
             if (isShow)
             {
                 gameObject.SetActive(true);
+            }
+            else
+            {
+                ReportLossWarningOutdated();
             }
             return GetPanelShorOrHideUIProcess(isShow, isImmediate);
         }
@@ -68,8 +101,26 @@
             return LossWarningWindowDummy.transform.position;
         }
 
+        /// <summary>
+        /// Tells the listener, once per requested loss warning, that the warning no longer applies.
+        /// </summary>
+        private void ReportLossWarningOutdated()
+        {
+            if (!m_isLossWarningRequested)
+            {
+                return;
+            }
+            m_isLossWarningRequested = false;
+            Action action = EventOnLossWarningOutdated;
+            if (action != null)
+            {
+                action();
+            }
+        }
+
         private void OnLossWarningButtonClick(bool isDanger)
         {
+            m_isLossWarningRequested = true;
             Action<bool> action = EventOnLossWarningButtonClick;
             if (action != null)
             {
